When a page's label or region text is blank, or holds only characters that are illegal in file names, its clean name for label and region matches comes out blank too, which is useless as a file name. Such pages should get a name that identifies the file and page. Names that are usable today must stay as they are.

CleanName picks its source by match type. FileName and ManualCorrelation matches format the short file name and the one-based page, so "6B.pdf" at index 2 gives "6B_p3". PageLabel and PageRegion matches pass their text through CleanIllegalFileChars and take whatever comes back. That method removes characters instead of replacing them, so nothing guarantees that any text is left. A page without a label, or a region where no text was found, probably arrives as an empty string and stays empty.

The file name and page form is the natural fallback, because this property already uses it and it tells pages of one document apart. A fixed placeholder word would give every unlabelled page the same name. Substituting a character such as an underscore for each illegal one would change names that work today and still would not help an empty label. I want the format string in one place, so the FileName case and the fallback should share a small helper. The blank check belongs in a second helper that wraps CleanIllegalFileChars, which itself keeps its single job of stripping characters.

Take "6B.pdf" at index 2 with a page label of "/". Today the slash is removed and the name is an empty string; with the fallback it is "6B_p3". A label of "A-1/2" gives "A-12" both before and after. The check has to run on the cleaned text, since "/" is not blank until it has been stripped. I also treat whitespace-only text as blank, because a name made of spaces is no more useful than an empty one. Text that merely has spaces around it is returned untrimmed, as now.

A match type outside the four cases must still leave the name null, so the fallback applies only inside the label and region cases and not after the switch. Tests should pin down an empty label, a label of only illegal characters, whitespace-only region text, an ordinary label such as "A-1/2", and an unchanged "6B_p3" for a FileName match.

@@ -88,21 +88,34 @@
                         // so "6B.pdf" at index 2 gives "6B_p3".
                         case BatchMatchTypeEnu.FileName:
                         case BatchMatchTypeEnu.ManualCorrelation:
-                            _cleanName = string.Format("{0}_p{1}", System.IO.Path.GetFileNameWithoutExtension(this.ShortFileName), (_pageIndex + 1));
+                            _cleanName = this.BuildFileAndPageName();
                             break;
-                        // Label and region matches strip illegal characters instead, and any other
-                        // match type leaves the name null.
+                        // Label and region matches strip illegal characters instead, and use the
+                        // file name and page if that leaves a blank name. Any other match type
+                        // leaves the name null.
                         case BatchMatchTypeEnu.PageLabel:
-                            _cleanName = this.CleanIllegalFileChars(_pageLabel);
+                            _cleanName = this.CleanNameOrFileAndPage(_pageLabel);
                             break;
                         case BatchMatchTypeEnu.PageRegion:
-                            _cleanName = this.CleanIllegalFileChars(_pageRegionText);
+                            _cleanName = this.CleanNameOrFileAndPage(_pageRegionText);
                             break;
                     }
                 }
 
                 return _cleanName;
             }
+        }
+
+        private string BuildFileAndPageName()
+        {
+            return string.Format("{0}_p{1}", System.IO.Path.GetFileNameWithoutExtension(this.ShortFileName), (_pageIndex + 1));
+        }
+
+        private string CleanNameOrFileAndPage(string pName)
+        {
+            // Checked after cleaning, because a text such as "/" only becomes blank then.
+            string cleaned = this.CleanIllegalFileChars(pName);
+            return string.IsNullOrWhiteSpace(cleaned) ? this.BuildFileAndPageName() : cleaned;
         }
 
         private string CleanIllegalFileChars(string pName)
